Zooming the label preview means moving the cursor away from the spot being inspected to the zoom controls, which only show up in the lower-right area. Let users zoom with Ctrl and the mouse wheel over the preview, between 10 and 800 percent, leaving plain wheel scrolling alone.

The mouse-move handler sets ZoomVisible to visible only when the cursor is beyond two thirds of the width and below half the height. Someone checking a label in the upper left therefore has to leave it to change the zoom. The parameterless constructor hooks up only Unloaded, and nothing in the mouse-move code reacts to the wheel. Ctrl plus wheel is the gesture most people try first in a document preview.

I hook PreviewMouseWheel rather than MouseWheel. The preview probably scrolls through an inner scroll viewer, which would consume the bubbling event before this control gets it. The tunnelling event arrives first, and marking it handled keeps the page from scrolling while it zooms. I subscribe in the parameterless constructor because the other constructor chains to it, so the control that the main window view model builds gets the gesture too. The handler belongs to a child of this control, so it needs no detaching on unload.

The step is a factor of 1.1 per notch instead of a fixed number of points, because ten points doubles the zoom at 10 percent and is barely noticeable at 800. From 100 percent, one notch up gives 110 and one notch down gives 91 after rounding; today neither has a zoom handler here. At 800 a notch up computes 880 and stays at 800, and at 10 a notch down computes 9 and stays at 10. I start from the preview's own ZoomPercent, since that is what the user sees, and write the result to the view model so the two agree.

The modifier test is exact, so a plain wheel turn or Ctrl+Shift returns with the event unhandled, and so does a missing view model. Devices that send fractions of a notch get a proportionally smaller factor, though at very low zoom a tiny delta can round away to nothing. A test should pin down both limits, the 100 to 110 step, and that a wheel turn without Ctrl leaves the zoom and the handled flag alone. It still has to be checked whether a predefined zoom can be picked again after wheel zooming, because PredefinedZoom keeps its value here.

@@ -61,6 +61,8 @@
     public AdvancedModeControl()
     {
         InitializeComponent();
+        // The tunnelling event arrives before anything inside the preview can scroll on it.
+        PagePreview.PreviewMouseWheel += PagePreview_OnPreviewMouseWheel;
         Unloaded += (_, _) =>
         {
             if (ViewModel != null)
@@ -306,6 +308,24 @@
         ViewModel.NextPageButtonsVisible = mousePosition.X > preview.ActualWidth - 200 ? Visibility.Visible : Visibility.Hidden;
     }
 
+    /// <summary>
+    /// Zooms by a factor of 1.1 per wheel notch while only Ctrl is held, clamped to 10..800
+    /// percent. Example: from 100 percent, one notch up gives 110 and one notch down gives 91.
+    /// Any other wheel input is left unhandled.
+    /// </summary>
+    private void PagePreview_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (ViewModel == null || Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        var factor = Math.Pow(1.1, e.Delta / (double) Mouse.MouseWheelDeltaForOneLine);
+        PagePreview.ZoomPercent = Math.Max(10, Math.Min(800, (int) Math.Round(PagePreview.ZoomPercent * factor)));
+        ViewModel.Zoom = PagePreview.ZoomPercent;
+        e.Handled = true;
+    }
+
     private void PopupBox_OnClosed(object sender, RoutedEventArgs e)
     {
         if (ViewModel == null)
